When building a PFX fails because of the external tool, CreatePfx returns false and its error text says nothing about why. A wrong tool path, a rejected key password and an unreadable certificate all look the same to the caller, who has only an empty message to show. On such a failure, the error text should carry what the tool itself reported, or the reason it could not be run, added after any text already there. A successful build must add no tool output to the error text, and the existing conversion methods must keep their signatures and results.

CreatePfx goes through three runs of the external tool: the key to PEM, the certificate to PEM, and the export of both into the PFX. After each run it asks three questions: did the process run, does the output file exist, and is it non-blank. Every "no" is a bare return false. The comment above the method says so openly: tool failures return false without adding text to error.

The information is lost one level down. ConvertKeyToPem, ConvertCertificateToPem and ExportPfx each build their own ProcessStartInfo, start the process, wait, and return true. If the start throws, a catch without a variable turns the exception into false, so its message is gone. If the tool runs and complains, nothing reads its standard error and nothing looks at the exit code. By the time CreatePfx notices the missing file, there is nothing left to report.

This matters because callers do pass a message in. The cancellation code and the XML signature code both hand a string to CreatePfx by ref and branch on a false result. With an empty string there, whoever handles the failure probably has to rerun the tool by hand to learn whether the path, the password or the certificate is at fault.

Take a tool path that points at nothing, with error equal to "". Today Process.Start throws, ConvertKeyToPem swallows it and returns false, and CreatePfx returns false with error still "". With the new behaviour the exception's own message travels back through the conversion, and CreatePfx returns false with that message in error.

Now take a tool that starts, rejects the password, writes "unable to load key" to standard error, exits with 1 and leaves no PEM file. Today ConvertKeyToPem returns true, the existence check fails, and error is again "". Afterwards error is "unable to load key". If error already held "abc", it becomes "abc", a line break, then "unable to load key", so earlier text survives and the two stay readable.

I want one place that runs the tool for these three steps, because the three launches are the same apart from their arguments. RunTool takes the path, the arguments and a message by ref. Copying the standard error handling into each method would repeat the one part that is easy to get wrong. That part is the order: the error stream has to be read to its end before waiting for exit, since a tool that fills the pipe while we wait would block and so would we. Only standard error is redirected, so a plain ReadToEnd is enough and no asynchronous reading is needed.

I considered making a non-zero exit code a failure in its own right. I leave that alone. The convention in these methods is that true only means the process ran, and the output file decides the result. Some command-line tools return odd codes after writing a usable file, and rejecting those would change results that callers get today. The exit code therefore serves only as text: if the tool prints nothing, the message is the tool's file name and the code, such as "tool.exe: 1". That also keeps the wording free of any particular language.

The reverse case needs care too. Command-line tools often print progress or warnings to standard error even when all goes well. If RunTool wrote straight into CreatePfx's error, a successful build could come back with text in it. So the message goes into a local, toolMessage, and CreatePfx copies it over only in the branch where a step has failed. RunTool clears it at the start of every run, so a complaint about the certificate never carries leftovers from the key conversion.

The existence and blankness checks after each run are the same pair three times over, so I fold them into HasContent. It keeps the order: existence first, then FileHelper.ReadText with the caller's error, trimmed and tested for emptiness. Any text ReadText puts into error is still there, and the tool's message follows it. Each step then becomes a single condition, with the run first and the check second, so the file is never read when the process did not run.

ConvertKeyToPem and ConvertCertificateToPem are public, and their present signatures have to stay. I add private overloads with the extra ref parameter that do the work, and the public ones call them and drop the message. They return what they return now: false when the run throws, true when the process starts and exits. ExportPfx is private, so it simply takes the additional parameter.

The password file handling stays as it is. In both places that use it, the file is written before the try, and the finally block removes it whether or not the run succeeds. Returning RunTool's result from inside the try still goes through that finally. If writing the file throws, the exception still escapes ConvertKeyToPem and ends up in CreatePfx's own catch, which already appends its message. Nothing new in the message comes from our side of the password: we pass on only what the tool prints, an exception's message, or a file name and a number.

One limit remains and I leave it. The last step asks only whether pfxPath exists with content, so a PFX left from an earlier build would satisfy it even if the export failed this time. That is how success is judged today, and deciding otherwise would change results rather than explain them. In that case CreatePfx still returns true and the tool's complaint is not shown.

Three comments need to follow. The summary of CreatePfx claims that tool failures add no text, which stops being true. The file header should say where the tool's report ends up. The summaries on the conversion methods should mention the message they now hand back.

A test can use a small stand-in executable that writes a known line to standard error and exits with a chosen code. It should pin down that a failed first step puts exactly that line in error when error starts empty, and puts it after a line break when error starts with text. A silent failure should give the file name and code, and a nonexistent tool path should give a non-empty message. A run that prints a warning but writes all its files should return true with no tool text in error. I would also check that the password file is gone after each of these.

@@ -5,7 +5,8 @@
  * ValidateCertificate runs every check and joins the failure messages; the key checks first
  * convert the key to a PEM file in a fresh temporary folder through ConvertKeyToPem. The tool
  * runners report success whenever the process starts and exits, so callers judge the result by
- * whether the expected output file exists and is non-blank. Most methods catch exceptions and
+ * whether the expected output file exists and is non-blank. When that check fails, CreatePfx adds
+ * what the tool reported to its error text. Most methods catch exceptions and
  * return false, "", null or Unknown instead.
  */
 using System;
@@ -88,36 +89,95 @@
 		}
 
 		/// <summary>
+		/// Starts the tool without a window and waits for it to exit. Returns true whenever the
+		/// process starts and exits, whatever its exit code. toolMessage receives the tool's
+		/// standard error text, or its file name and exit code when it wrote none, or the
+		/// exception message when the run failed. It is filled after a good run as well, because
+		/// a tool may print progress there, so it should be shown only once the output file has
+		/// turned out to be unusable.
+		/// </summary>
+		private static bool RunTool(string toolPath, string arguments, ref string toolMessage)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo
+			{
+				FileName = toolPath,
+				Arguments = arguments,
+				CreateNoWindow = true,
+				UseShellExecute = false,
+				RedirectStandardError = true,
+				ErrorDialog = false
+			};
+
+			toolMessage = "";
+
+			try
+			{
+				using (Process process = Process.Start(startInfo))
+				{
+					// Standard error is read to its end before waiting. Waiting first could block
+					// forever once the tool has filled the pipe.
+					toolMessage = process.StandardError.ReadToEnd().Trim();
+					process.WaitForExit();
+
+					if (toolMessage == "")
+					{
+						toolMessage = Path.GetFileName(toolPath) + ": " + process.ExitCode;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				toolMessage = exception.Message;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a tool run left a file with some non-whitespace content at path. Problems
+		/// while reading it go into error through ReadText.
+		/// </summary>
+		private static bool HasContent(string path, ref string error)
+		{
+			if (File.Exists(path) == false)
+			{
+				return false;
+			}
+
+			return !string.IsNullOrEmpty(FileHelper.ReadText(path, ref error).Trim());
+		}
+
+		/// <summary>
+		/// Adds the tool's message to error, on a line of its own when error already has text.
+		/// </summary>
+		private static void AppendToolMessage(ref string error, string toolMessage)
+		{
+			if (string.IsNullOrEmpty(error) == false)
+			{
+				error += NewLine;
+			}
+
+			error += toolMessage;
+		}
+
+		/// <summary>
 		/// Returns true whenever the tool starts and exits, whatever its exit code, so callers
 		/// check that pemPath exists and is non-blank. The password is handed over in a file in
 		/// pemPath's folder, which the finally block removes even when the start fails.
 		/// WriteAllText sits outside the try, so a write failure reaches the caller as an
-		/// exception.
-		/// </summary>
-		public static bool ConvertKeyToPem(string keyPath, string password, string toolPath, string pemPath)
+		/// exception. toolMessage receives what RunTool found out about the run.
+		/// </summary>
+		private static bool ConvertKeyToPem(string keyPath, string password, string toolPath, string pemPath, ref string toolMessage)
 		{
 			string passwordFile = Path.Combine(Path.GetDirectoryName(pemPath), StringPool.GetString(84008));
 			File.WriteAllText(passwordFile, password);
 
-			ProcessStartInfo startInfo = new ProcessStartInfo
-			{
-				FileName = toolPath,
-				Arguments = StringPool.GetString(83823) + passwordFile + StringPool.GetString(83866) + keyPath + StringPool.GetString(83905) + pemPath + StringPool.GetString(83922),
-				CreateNoWindow = true,
-				UseShellExecute = false,
-				ErrorDialog = false
-			};
-
-			try
-			{
-				using (Process process = Process.Start(startInfo))
-				{
-					process.WaitForExit();
-				}
-			}
-			catch (Exception)
-			{
-				return false;
+			string arguments = StringPool.GetString(83823) + passwordFile + StringPool.GetString(83866) + keyPath + StringPool.GetString(83905) + pemPath + StringPool.GetString(83922);
+
+			try
+			{
+				return RunTool(toolPath, arguments, ref toolMessage);
 			}
 			finally
 			{
@@ -126,47 +186,47 @@
 					File.Delete(passwordFile);
 				}
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Same conversion, for callers that have no use for the tool's message.
+		/// </summary>
+		public static bool ConvertKeyToPem(string keyPath, string password, string toolPath, string pemPath)
+		{
+			string toolMessage = "";
+
+			return ConvertKeyToPem(keyPath, password, toolPath, pemPath, ref toolMessage);
 		}
 
 		/// <summary>
 		/// As with ConvertKeyToPem, true only means the process ran; CreatePfx checks the PEM file
-		/// afterwards.
+		/// afterwards and reports toolMessage when that check fails.
+		/// </summary>
+		private static bool ConvertCertificateToPem(string certificatePath, string toolPath, string pemPath, ref string toolMessage)
+		{
+			string arguments = string.Format(StringPool.GetString(83925), certificatePath, pemPath);
+
+			return RunTool(toolPath, arguments, ref toolMessage);
+		}
+
+		/// <summary>
+		/// Same conversion, for callers that have no use for the tool's message.
 		/// </summary>
 		public static bool ConvertCertificateToPem(string certificatePath, string toolPath, string pemPath)
 		{
-			ProcessStartInfo startInfo = new ProcessStartInfo
-			{
-				FileName = toolPath,
-				Arguments = string.Format(StringPool.GetString(83925), certificatePath, pemPath),
-				CreateNoWindow = true,
-				UseShellExecute = false,
-				ErrorDialog = false
-			};
-
-			try
-			{
-				using (Process process = Process.Start(startInfo))
-				{
-					process.WaitForExit();
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-
-			return true;
+			string toolMessage = "";
+
+			return ConvertCertificateToPem(certificatePath, toolPath, pemPath, ref toolMessage);
 		}
 
 		/// <summary>
 		/// Removes two pool strings from the password before writing it to the password file.
 		/// Because password is passed by ref, the caller (through CreatePfx) sees the stripped
 		/// value afterwards. The password file uses the same name and folder rule as in
-		/// ConvertKeyToPem, here keyed to keyPemPath's folder.
-		/// </summary>
-		private static bool ExportPfx(string certificatePemPath, string keyPemPath, ref string password, string toolPath, string pfxPath)
+		/// ConvertKeyToPem, here keyed to keyPemPath's folder. toolMessage receives what RunTool
+		/// found out about the run.
+		/// </summary>
+		private static bool ExportPfx(string certificatePemPath, string keyPemPath, ref string password, string toolPath, string pfxPath, ref string toolMessage)
 		{
 			if (password.Contains(StringPool.GetString(84002)))
 			{
@@ -181,25 +241,11 @@
 			string passwordFile = Path.Combine(Path.GetDirectoryName(keyPemPath), StringPool.GetString(84008));
 			File.WriteAllText(passwordFile, password);
 
-			ProcessStartInfo startInfo = new ProcessStartInfo
-			{
-				FileName = toolPath,
-				Arguments = string.Format(StringPool.GetString(84023), pfxPath, keyPemPath, certificatePemPath, passwordFile),
-				CreateNoWindow = true,
-				UseShellExecute = false,
-				ErrorDialog = false
-			};
-
-			try
-			{
-				using (Process process = Process.Start(startInfo))
-				{
-					process.WaitForExit();
-				}
-			}
-			catch (Exception)
-			{
-				return false;
+			string arguments = string.Format(StringPool.GetString(84023), pfxPath, keyPemPath, certificatePemPath, passwordFile);
+
+			try
+			{
+				return RunTool(toolPath, arguments, ref toolMessage);
 			}
 			finally
 			{
@@ -208,8 +254,6 @@
 					File.Delete(passwordFile);
 				}
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -761,7 +805,8 @@
 		/// Builds pfxPath in order: create its folder, convert the key and then the certificate to
 		/// PEM in a fresh temporary folder, and export both. After each step, the output file must
 		/// exist and hold non-blank text. Both temporary file names come from keyPath's file name.
-		/// Tool failures return false without adding text to error. ReadText problems and
+		/// When a step fails, what the tool reported about that run is appended to error; after a
+		/// good step it is dropped, so warnings never reach the caller. ReadText problems and
 		/// exceptions are appended to error. The two PEM files are always deleted, and password may
 		/// come back stripped by ExportPfx.
 		/// </summary>
@@ -771,6 +816,7 @@
 			string convertedKeyPath = Path.Combine(tempDirectory, Path.GetFileNameWithoutExtension(keyPath) + StringPool.GetString(84421));
 			string certificatePemPath = Path.Combine(tempDirectory, Path.GetFileNameWithoutExtension(keyPath) + StringPool.GetString(84438));
 			string pfxDirectory = null;
+			string toolMessage = "";
 
 			try
 			{
@@ -782,50 +828,23 @@
 
 				Directory.CreateDirectory(tempDirectory);
 				
-				if (ConvertKeyToPem(keyPath, password, toolPath, convertedKeyPath) == false)
-				{
+				if (ConvertKeyToPem(keyPath, password, toolPath, convertedKeyPath, ref toolMessage) == false || HasContent(convertedKeyPath, ref error) == false)
+				{
+					AppendToolMessage(ref error, toolMessage);
 					return false;
 				}
 
-				if (File.Exists(convertedKeyPath) == false)
-				{
+				if (ConvertCertificateToPem(certificatePath, toolPath, certificatePemPath, ref toolMessage) == false || HasContent(certificatePemPath, ref error) == false)
+				{
+					AppendToolMessage(ref error, toolMessage);
 					return false;
 				}
 
-				if (string.IsNullOrEmpty(FileHelper.ReadText(convertedKeyPath, ref error).Trim()) != false)
-				{
-					return false;
-				}
-
-				if (ConvertCertificateToPem(certificatePath, toolPath, certificatePemPath) == false)
-				{
-					return false;
-				}
-
-				if (File.Exists(certificatePemPath) == false)
-				{
-					return false;
-				}
-
-				if (string.IsNullOrEmpty(FileHelper.ReadText(certificatePemPath, ref error).Trim()) != false)
-				{
-					return false;
-				}
-
-				if (ExportPfx(certificatePemPath, convertedKeyPath, ref password, toolPath, pfxPath) == false)
-				{
-					return false;
-				}
-
-				if (File.Exists(pfxPath) == false)
-				{
-					return false;
-				}
-
-				// The PFX is binary, so this only confirms that ReadText found some non-whitespace
-				// content.
-				if (string.IsNullOrEmpty(FileHelper.ReadText(pfxPath, ref error).Trim()) != false)
-				{
+				// The PFX is binary, so HasContent only confirms that ReadText found some
+				// non-whitespace content.
+				if (ExportPfx(certificatePemPath, convertedKeyPath, ref password, toolPath, pfxPath, ref toolMessage) == false || HasContent(pfxPath, ref error) == false)
+				{
+					AppendToolMessage(ref error, toolMessage);
 					return false;
 				}
 			}
